Creating a folder or patch gives the user one attempt. If the typed name is blank, or the library fails to create the item, a message appears and the operation is over. The user has to start the command again and retype everything, even when a different name would have worked. Bring the name prompt back instead, with the reason in its text, until creation succeeds or the user cancels. After a failed creation the reason should quote the name that was tried. This replaces the separate message dialogs for creation; deletion errors stay as they are.

NewFolder and NewItem have the same shape. Each opens an input dialog, reads dialog.Value in the Ok callback, refuses a blank name and otherwise hands the library call to Try. Both unhappy outcomes are dead ends: the blank branch shows a message dialog and returns, and Try shows an "Error" dialog from its catch block. Nothing leads from either message back to the prompt, although a wrong name is exactly what the user can correct on the spot.

FolderViewModel calls NewFolder(Path) and NewItem(Path), and both calls only start the dialog sequence. They get no result telling them that a name was refused, so the view model has nothing on which to base a retry. The retry therefore belongs here, where the reason is known and the target path is still captured by the callback.

The simplest idea is to keep the message dialogs and open the input dialog straight after them. I don't like that, because it depends on whether Show blocks until the dialog closes. If it does not, the message and the new prompt are up together. Hooking the prompt to the message's own confirmation would avoid that, but it needs a callback on the message dialog that I would first have to check, and it still costs an extra click per mistake. Putting the reason into the text of the next prompt needs only CreateInputDialog, which is already called here with a text and DialogMode.OkCancel, and it leaves one dialog per step.

So the prompting moves into two private methods, AskForFolder and AskForItem, which take the target path and the prompt text. NewFolder and NewItem keep their signatures and merely start the sequence with "Enter folder name" and "Enter patch name". The first dialog looks just as it does today, and the view model needs no change. I prefer private methods to an optional parameter on the public ones, since the prompt text is no business of a caller.

The failure path needs more care. Try returns nothing, so the Ok callback cannot tell whether the library call worked. I split it: TryAndLog runs the action, logs the exception text with false as the second argument, and reports success as a bool. Try becomes a thin layer that shows the "Error" dialog when TryAndLog returns false. Whatever still uses Try, which is probably the deletion path, keeps its message, its title and its logging.

I could have given Try a second callback for the failure case instead. That would open the next prompt from inside the catch block, and if Show is modal every further attempt would run nested in an exception handler. With a bool the catch block finishes first and the prompt opens in ordinary code. A modal Show still nests one callback per attempt, but each level needs a person to type a name and confirm it, so depth is no practical concern.

Take a name of three spaces for a folder. Today IsNullOrWhiteSpace is true, a dialog says "Folder name is not valid." and the callback returns, so the operation is finished. With the new behaviour the same check holds and the library is still not called, but the user gets an input dialog reading "Folder name is not valid. Enter folder name". For a patch the text is "Patch name is not valid. Enter patch name".

Now take "Leads" in a case where CreateFolder throws. Today the exception is logged, an "Error" dialog says "Could not create the folder." and that is the end. In the new version the exception is logged in the same way, TryAndLog returns false, and a prompt opens with the text: Could not create the folder "Leads". Enter folder name. I quote the name because only the prompt text goes into the new dialog, so what the user typed is not carried over. Prefilling the field would be nicer, but these lines only ever read Value, and I don't want to assume that it can be set.

The sequence has to be easy to leave. Every prompt uses DialogMode.OkCancel and only Ok has a callback assigned, so Cancel at any step stops without touching the library. That matters when the failure has nothing to do with the name, such as a folder that cannot be written to: each attempt fails again, and one Cancel ends it, which is no more effort than dismissing the error message today. A successful creation makes TryAndLog return true and nothing further opens, as now.

Some comments need to follow. The header says that Try shows a short error message for the library call, which no longer covers creation, so it should describe the returning prompt and name TryAndLog as the place where exceptions stop. The remark in NewItem that a blank name shows a message becomes wrong as well, and the summary on Try has to be divided between the two methods. One visible loss is that failed creations no longer carry the "Error" title; the reason at the start of the prompt takes over that role.

Tests should use a fake dialog manager that records each dialog's text. For both folder and patch I would pin that a blank name opens a second input dialog with the reason and makes no library call, that a valid name entered there is created under the same path, and that Cancel on the second prompt creates nothing. For a throwing library call the test should expect one log entry, a prompt quoting the name and no "Error" dialog. How easily the library can be made to throw in a test still has to be checked. A final case should confirm that a failing deletion still shows its "Error" dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the user-facing library operations: deleting an item, and creating a folder or patch from a
  * name typed into a dialog. Each operation is deferred into a dialog callback, so nothing changes
- * until the user confirms. Try wraps the library call, logs any exception and shows a short error
- * message, so failures never reach the caller.
+ * until the user confirms. A name that is blank or that the library fails to create brings the
+ * prompt back with the reason, until creation succeeds or the user cancels. TryAndLog wraps the
+ * library call and logs any exception, so failures never reach the caller.
  */
 namespace Rendaro.Frontend
 {
@@ -25,7 +26,16 @@
 
         public void NewFolder(string path)
         {
-            var dialog = _dialogManager.CreateInputDialog("Enter folder name", DialogMode.OkCancel);
+            AskForFolder(path, "Enter folder name");
+        }
+
+        /// <summary>
+        /// Prompts for a folder name. A rejected or failed name opens a new prompt that starts with
+        /// the reason; Cancel ends the sequence.
+        /// </summary>
+        private void AskForFolder(string path, string prompt)
+        {
+            var dialog = _dialogManager.CreateInputDialog(prompt, DialogMode.OkCancel);
 
             // Runs only when the user confirms the input dialog. Cancel leaves the library
             // untouched.
@@ -33,15 +43,19 @@
                 {
                     string folderName = dialog.Value;
 
-                    // Null, empty or whitespace-only names are rejected with a message and never
-                    // reach the library.
+                    // Null, empty or whitespace-only names never reach the library. The prompt
+                    // comes back and says why.
                     if (string.IsNullOrWhiteSpace(folderName))
                     {
-                        _dialogManager.CreateMessageDialog("Folder name is not valid.", DialogMode.Ok).Show();
+                        AskForFolder(path, "Folder name is not valid. Enter folder name");
                         return;
                     }
 
-                    Try(() => _library.CreateFolder(path, folderName), "Could not create the folder.");
+                    if (!TryAndLog(() => _library.CreateFolder(path, folderName)))
+                    {
+                        // The typed name is not carried over, so the reason quotes it.
+                        AskForFolder(path, "Could not create the folder \"" + folderName + "\". Enter folder name");
+                    }
                 };
 
             dialog.Show();
@@ -49,21 +63,32 @@
 
         public void NewItem(string folderPath)
         {
-            var dialog = _dialogManager.CreateInputDialog("Enter patch name", DialogMode.OkCancel);
+            AskForItem(folderPath, "Enter patch name");
+        }
+
+        /// <summary>
+        /// Prompts for a patch name, with the same repetition as for folders.
+        /// </summary>
+        private void AskForItem(string folderPath, string prompt)
+        {
+            var dialog = _dialogManager.CreateInputDialog(prompt, DialogMode.OkCancel);
 
             dialog.Ok = () =>
                 {
                     string patchName = dialog.Value;
 
-                    // Same validation as for folders: a blank name such as "   " shows a message
-                    // and creates nothing.
+                    // Same validation as for folders: a blank name such as "   " brings the prompt
+                    // back and creates nothing.
                     if (string.IsNullOrWhiteSpace(patchName))
                     {
-                        _dialogManager.CreateMessageDialog("Patch name is not valid.", DialogMode.Ok).Show();
+                        AskForItem(folderPath, "Patch name is not valid. Enter patch name");
                         return;
                     }
 
-                    Try(() => _library.CreateItem(folderPath, patchName), "Could not create the patch.");
+                    if (!TryAndLog(() => _library.CreateItem(folderPath, patchName)))
+                    {
+                        AskForItem(folderPath, "Could not create the patch \"" + patchName + "\". Enter patch name");
+                    }
                 };
 
             dialog.Show();
@@ -79,20 +104,32 @@
         }
 
         /// <summary>
-        /// Swallows every exception thrown by the action. The full exception text goes to the log
-        /// with false as its second argument, while the user sees only the given short message in
-        /// an "Error" dialog.
+        /// Runs the action and shows the given short message in an "Error" dialog when it fails.
         /// </summary>
         private void Try(Action del, string userErrorMessage)
+        {
+            if (!TryAndLog(del))
+            {
+                _dialogManager.CreateMessageDialog(userErrorMessage, "Error", DialogMode.Ok).Show();
+            }
+        }
+
+        /// <summary>
+        /// Swallows every exception thrown by the action and returns false in that case. The full
+        /// exception text goes to the log with false as its second argument; telling the user is
+        /// left to the caller.
+        /// </summary>
+        private bool TryAndLog(Action del)
         {
             try
             {
                 del();
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Log(e.ToString(), false);
-                _dialogManager.CreateMessageDialog(userErrorMessage, "Error", DialogMode.Ok).Show();
+                return false;
             }
         }
     }
